The history upload test only ever feeds records whose pack current is negative, so a parser that mishandles positive current would go unnoticed. Test records should be able to carry a chosen pack current, and the uploaded history should be checked with both signs. Existing record callers must keep getting the same bytes.

HistoryRecord lets a test choose the minute, the SOC and the log type, but the pack current is written into the byte literal as 0xFF, 0x9C. Every record it builds therefore reads as -10.0 A. The upload test joins two such records, checks that two rows come back, and then takes its row from rows[1], the one for minute 31. A sign error that affects only positive values, such as a parser that always negates the magnitude, would give the expected figures here.

I want the current to be something the caller picks, with -100 as the default. A trailing optional parameter suits this because logType already works that way, and the error tests call HistoryRecord(5, 50), which has to compile and yield the same record. Overwriting bytes 18 and 19 inside the test would also work, but it would spread knowledge of the record layout outside the helper that documents it. The value stays in raw tenths of an ampere, since that is what the record stores.

With the default, -100 splits into 0xFF and 0x9C, exactly the bytes written today. With 100 the two bytes become 0x00 and 0x64, which should read as 10.0 A, and at 400.0 V the power should be 4000.0 instead of -4000.0. Casting the shifted value and the value itself to byte gives big-endian order for either sign. The comment that states a fixed 0xFF9C has to change too, because it would no longer hold for every record.

In the upload test I give the positive current to the minute 30 record and leave the minute 31 one alone, so the present expectations on rows[1] still apply as they stand. The new checks pin the first row's timestamp, log type 0 and SOC 80, then its voltage, current and power. Having both signs in one upload also shows that each row takes its current from its own record. The record length does not change, so the 400 bytes and the four queued blocks stay the same.

@@ -200,14 +200,15 @@
         Assert.True(_ecu.Unlocked);
     }
 
-    /// <summary>A 200-byte UDS history record with the given time, SOC and two cells.</summary>
-    internal static byte[] HistoryRecord(byte minute, byte soc, byte logType = 0)
+    /// <summary>A 200-byte UDS history record with the given time, SOC and pack current, and two cells.</summary>
+    internal static byte[] HistoryRecord(byte minute, byte soc, byte logType = 0, short packCurrent = -100)
     {
         // Bytes 0–6 follow the RTC order, so minute 31 becomes 2024-06-09 12:31:00. Byte 7 is the
         // log type, bytes 9–10 the event info 7, byte 14 the SOC, bytes 16–17 0x0FA0 (400.0 V) and
-        // bytes 18–19 0xFF9C (-100, read as -10.0 A).
+        // bytes 18–19 the pack current in tenths of an ampere, signed and big-endian; the default
+        // -100 (0xFF9C) is read as -10.0 A.
         var r = new byte[UdsHistoryRecordParser.RecordSize];
-        new byte[] { 24, 6, 1, 9, 12, minute, 0, logType, 1, 0, 7, 2, 2, 1, soc, 99, 0x0F, 0xA0, 0xFF, 0x9C }.CopyTo(r, 0);
+        new byte[] { 24, 6, 1, 9, 12, minute, 0, logType, 1, 0, 7, 2, 2, 1, soc, 99, 0x0F, 0xA0, (byte)(packCurrent >> 8), (byte)packCurrent }.CopyTo(r, 0);
         new byte[] { 0x0C, 0xE4, 0x0C, 0xD0, 65 }.CopyTo(r, 45);    // cells 3300, 3280 mV; 25 °C
         r[44] = 0x02;                                               // balancing cell 2
         return r;
@@ -221,7 +222,8 @@
         _ecu[0x408D] = new byte[] { 2, 0x01, 0x90, 0x00, 0x03, 0x00, 0x01 };
         // The two records make 400 bytes, queued as four blocks of 128, 128, 128 and 16; the fifth
         // transfer below gets an empty block before the exit request.
-        _ecu.UploadFiles[0xFFFF] = HistoryRecord(30, 80).Concat(HistoryRecord(31, 79, logType: 1)).ToArray();
+        // The first record carries +10.0 A and the second the default -10.0 A.
+        _ecu.UploadFiles[0xFFFF] = HistoryRecord(30, 80, packCurrent: 100).Concat(HistoryRecord(31, 79, logType: 1)).ToArray();
         await ConnectAsync();
         var history = Get<UdsHistoryService>();
 
@@ -235,6 +237,10 @@
         // five transfers and the exit.
         Assert.Equal(new[] { "350022FFFFFFFF", "3601", "3602", "3603", "3604", "3605", "37" }, _ecu.Requests.Skip(2));
         Assert.Equal(2, rows.Count);
+        // A positive current must keep its sign, and the power must follow it.
+        var first = rows[0];
+        Assert.Equal((new DateTime(2024, 6, 9, 12, 30, 0), (byte)0, (byte)80), (first.Timestamp, first.LogType, first.Soc));
+        Assert.Equal((400.0, 10.0, 4000.0), (first.ScaledPackVoltage, first.PackCurrent, first.PackPower));
         var row = rows[1];
         Assert.Equal((new DateTime(2024, 6, 9, 12, 31, 0), (byte)1, (byte)1, (ushort)7, (byte)79), (row.Timestamp, row.LogType, row.EventType, row.EventInfo, row.Soc));
         // PackPower of -4000 is 400.0 V times -10.0 A.
